When a device's process data is split by condition values, the tab's visible children always hold the entries of every condition, even though only one condition is selected. A view built on them shows rows that do not apply to the current state, next to overviews that do. Let a consumer choose to have the visible children limited to the selected condition and kept in step as it changes. A selected entry that drops out of view must not stay selected. The choice is off by default, so existing users see what they see today, and the full list of children stays complete either way.

The tab already knows which entries belong to the selected condition. UpdateCurrentSelectionDataViewModels keeps the entries whose tag equals SelectedCondition and stores them in _dataEntryViewModelList. The visible children never benefit from that. InitializeChildren fills both _childrenInternal and _visibleChildrenInternal from _completeListOfDataViewerEntryVms, and the comment above Children says outright that both lists hold the entries of every condition. So VisibleChildren is, in content, a second copy of Children.

That is awkward when conditions are in use. The comment at the top describes overview tables cached per condition and an octet overview rebuilt on each change, so those parts narrow to one condition while the visible children do not. A consumer that wants matching rows has to filter them itself, and has to know how conditions are compared to do it properly.

I want this as a choice and not as a new default. VisibleChildren is public, and some consumer probably relies on finding an entry of any condition there. A boolean property that starts as false leaves the initial fill exactly as it is, because GetVisibleEntries then returns the complete list. I place ShowOnlySelectedCondition next to CompactModeEnabled, which is likewise a plain settable display switch. The program already sets that one on both process data tabs from outside, so a second switch of the same shape fits, and the constructor signature does not need to grow.

Take a dictionary with three entries under the value 0 and two under the value 1, with 0 selected. Under the present lines VisibleChildren holds all five, and it still holds all five after moving to 1. Under the new lines nothing differs while the property is false. Once it is true, VisibleChildren holds three entries, and moving to 1 leaves the two that belong there. Setting it back to false brings back all five in the order of the complete list. Children holds five throughout.

A condition can also have no entries at all. If the value 2 is selected and no entry carries that tag, the filter gives an empty list and the visible children become empty. That is the right answer for a view that shows only the current condition, and it agrees with AnyProcessDataForThisCondition, whose change notification is raised in the same method. Without conditions the filter hands back the complete list itself, so both settings show the same entries and a consumer need not check HasConditions first.

The filter expression moves into GetEntriesOfSelectedCondition, so the list behind the overviews and the visible children use the same rule, including the comparison by value through ConditionsAreEqual. Reading _dataEntryViewModelList directly would be shorter, but that is a mutable field which other code may replace for its own reasons. Deriving the visible entries from SelectedCondition ties them to exactly what the property name promises. The cost is one more pass over the entries per change while the option is on, which is negligible for lists of this kind.

The trigger for following the condition belongs in UpdateCurrentSelectionDataViewModels. The top comment says that both ways of changing the condition, the selector and the device variable, end in the SelectedCondition setter, which rebuilds the dependent views, and this method recomputes the filtered entries. I guard the call with the property, because with the option off the visible children do not depend on the condition. Rebuilding them anyway would raise collection events that nobody gets today.

The rebuild has to keep the same collection instance. Each read of VisibleChildren wraps _visibleChildrenInternal in a new ReadOnlyObservableCollection, and a wrapper that a view already holds forwards the events of the collection it was given. Replacing the field with a new collection would leave those wrappers attached to stale content. Clearing and refilling the existing one reaches every wrapper, so no separate notification for VisibleChildren is needed.

The collections are built lazily, and UpdateVisibleChildren can run before anyone has read them. In that case it leaves the null field alone, and InitializeChildren applies the current setting when the first read comes. Forcing the build from the property setter would work as well, but it would do the work for consumers that never look at the children.

Selection needs care. SelectedItem has a public setter, so with all entries visible it can point at an entry of another condition. Turning the option on would then leave a selected item that no longer appears in the list. UpdateVisibleChildren remembers the selected item, refills the collection, and puts the item back only if it is still among the visible entries; otherwise the selection becomes null. Remembering it first also matters because a bound list control may reset its selection when the collection is cleared. With five visible entries and one of value 1 selected while 0 is the condition, turning the option on clears the selection; had the entry belonged to 0, it would stay.

On a condition change with the option on, the old selection is normally cleared this way, because the new condition has its own entry view models. That is not the last word: the step described right below UpdateCurrentSelectionDataViewModels restores SelectedItem from the table's selected item by Id after a table switch. The remembered selection of a cached table should therefore still come back. A listener may see null in between, but only when the option is on.

Tests should pin the default first: with the property untouched, VisibleChildren has every entry before and after a condition change and raises no collection event for it. Then they should cover turning it on before and after the first read of VisibleChildren, following a condition change through a wrapper obtained earlier, a condition without entries, and turning it off again. Two more cases belong to the selection, one where the selected entry remains visible and one where it does not. A tab without conditions should show the same entries under both settings, and Children should stay complete in every case.

@@ -6,7 +6,8 @@
  * with a sensor, through value changes of the condition variable; both paths end in the
  * SelectedCondition setter, which writes to the device, undoes pending edits and rebuilds the
  * dependent views. Overview tables are cached per condition, while the octet overview is rebuilt
- * each time.
+ * each time. The visible children show the entries of every condition unless
+ * ShowOnlySelectedCondition is set, in which case they follow the selected condition too.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,7 @@
         private string _processDataSize;
         private Condition _selectedCondition;
         private IItemViewModel _selectedItem;
+        private bool _showOnlySelectedCondition;
         private RangeObservableCollection<IItemViewModel> _visibleChildrenInternal;
 
         /// <summary>
@@ -132,12 +134,16 @@
         }
 
         /// <summary>
-        /// Each access wraps the lazily built collection in a new read-only wrapper. Both lists
-        /// hold the entries of every condition, not just those of the selected one.
+        /// Each access wraps the lazily built collection in a new read-only wrapper. The list
+        /// holds the entries of every condition, not just those of the selected one.
         /// </summary>
         public ReadOnlyObservableCollection<IItemViewModel> Children =>
             new ReadOnlyObservableCollection<IItemViewModel>(ChildrenInternal);
 
+        /// <summary>
+        /// Wrapped anew on each access like Children. Holds the entries of every condition, or
+        /// only those of the selected one while ShowOnlySelectedCondition is set.
+        /// </summary>
         public ReadOnlyObservableCollection<IItemViewModel> VisibleChildren =>
             new ReadOnlyObservableCollection<IItemViewModel>(VisibleChildrenInternal);
 
@@ -265,6 +271,25 @@
         {
             get => _compactModeEnabled;
             set => Set(ref _compactModeEnabled, value);
+        }
+
+        /// <summary>
+        /// When true, VisibleChildren holds only the entries of the selected condition and follows
+        /// each change of it. The default is false, which shows the entries of every condition.
+        /// Without conditions both settings show the same entries. Children is never filtered.
+        /// </summary>
+        public bool ShowOnlySelectedCondition
+        {
+            get => _showOnlySelectedCondition;
+            set
+            {
+                if (!Set(ref _showOnlySelectedCondition, value))
+                {
+                    return;
+                }
+
+                UpdateVisibleChildren();
+            }
         }
 
         public bool IsReadOnly
@@ -412,14 +437,42 @@
         }
 
         /// <summary>
-        /// Both collections start as the same complete list of entries from every condition.
+        /// The children start as the complete list of entries from every condition. The visible
+        /// children start as the same list, or as its filtered part when
+        /// ShowOnlySelectedCondition is already set.
         /// </summary>
         private void InitializeChildren()
         {
             _childrenInternal = new RangeObservableCollection<IItemViewModel>();
             _visibleChildrenInternal = new RangeObservableCollection<IItemViewModel>();
             _childrenInternal.AddRange(_completeListOfDataViewerEntryVms);
-            _visibleChildrenInternal.AddRange(_completeListOfDataViewerEntryVms);
+            _visibleChildrenInternal.AddRange(GetVisibleEntries());
+        }
+
+        /// <summary>
+        /// Refills the existing collection, so wrappers handed out earlier stay current. A
+        /// collection that is not built yet is left to InitializeChildren. The selected item is
+        /// kept when it is still visible and cleared otherwise.
+        /// </summary>
+        private void UpdateVisibleChildren()
+        {
+            var visibleEntries = GetVisibleEntries();
+            // Remembered first, because a bound view may reset the selection on Clear.
+            var previousItem = SelectedItem;
+            if (_visibleChildrenInternal is not null)
+            {
+                _visibleChildrenInternal.Clear();
+                _visibleChildrenInternal.AddRange(visibleEntries);
+            }
+
+            SelectedItem = visibleEntries.Any(x => ReferenceEquals(x, previousItem)) ? previousItem : null;
+        }
+
+        private List<DataViewerEntryViewModel> GetVisibleEntries()
+        {
+            return ShowOnlySelectedCondition
+                ? GetEntriesOfSelectedCondition()
+                : _completeListOfDataViewerEntryVms;
         }
 
         /// <summary>
@@ -641,13 +694,27 @@
         /// With conditions, keeps the entries whose tag equals the selected condition by value.
         /// Without conditions, the complete list itself is used.
         /// </summary>
-        private void UpdateCurrentSelectionDataViewModels()
-        {
-            _dataEntryViewModelList = HasConditions
+        private List<DataViewerEntryViewModel> GetEntriesOfSelectedCondition()
+        {
+            return HasConditions
                 ? _completeListOfDataViewerEntryVms.Where(x => ConditionsAreEqual(x.Condition, SelectedCondition)).ToList()
                 : _completeListOfDataViewerEntryVms;
+        }
+
+        /// <summary>
+        /// Refreshes the filtered list. The visible children are refilled only while they are
+        /// limited to the selected condition, since they do not depend on it otherwise.
+        /// </summary>
+        private void UpdateCurrentSelectionDataViewModels()
+        {
+            _dataEntryViewModelList = GetEntriesOfSelectedCondition();
 
             NotifyOfPropertyChange("AnyProcessDataForThisCondition");
+
+            if (ShowOnlySelectedCondition)
+            {
+                UpdateVisibleChildren();
+            }
         }
 
         /// <summary>
